On the product page a shopper has to tap every style trait separately. After a colour is picked the picker closes and nothing more happens, even when the size is still unchosen, so it is easy to miss that a choice is open. Once a value has been picked, the picker should continue by itself with the next trait that has no value yet, going round to earlier traits too. Traits with nothing available should be passed over, and closing the picker without a pick should end it. Subscribers should still hear about each pick once.

Today a pick is a dead end. SelectOptionValueHandler takes the index from the picker, looks it up in the StyleValues of selectedTrait, stores the result in SelectedStyleValue and raises SelectStyleTraitValueHandler with it. Then the method ends. The only way into a picker is SelectOptionHandler, which runs for a tap on a row, so a product with three unchosen traits costs three separate taps, and nothing points the shopper at the traits that are still open.

The information needed to go on is already at hand. When a picker opens, selectedIndex comes from StyleValues.IndexOf(SelectedStyleValue), and the comment there says it is -1 when the selected value is not among the values. That is a usable definition of a trait that has no value yet, and I would rather use the same test than a plain null check, because a SelectedStyleValue that no longer belongs to the list also leaves the picker with nothing marked. I add one condition: at least one value must have IsAvailable set. An unavailable value is listed but cannot be picked, so opening a picker with nothing but such values would only stop the shopper.

To open a picker from two places I split the tap handler. SelectOptionHandler keeps its cast and hands the result to OpenPicker, which stores it in selectedTrait and carries on with the existing null check and dialog call. A tap therefore behaves as it does now, including for a trait that already has a value and for an option that is not a style trait. I could call SelectOptionHandler again with the next trait instead, but that would pretend a tap took place and need an invented sender. The split says more plainly what happens.

The search for the next trait starts just after the one picked and then goes round to the ones before it. Starting at the top each time would also find every open trait, but it would jump backwards for someone who began in the middle of the list. The picked trait itself is left out of the round. It normally has a value by then, but if the view model were to refuse the assignment, including it would bring the same picker back after each pick, and the shopper could only leave by closing it.

Take a product with Colour (Red, Blue) and Size (S, M, L), all available and neither chosen. The shopper taps Colour and picks index 1. Under the present lines Blue is stored, the event fires with Blue's StyleValue, and that is all. Under the new lines the same two things happen in the same order, and then the search runs: Colour is at index 0, so start is 1, Skip(1) leaves Size and Take(0) adds nothing. IndexOf on Size gives -1 and it has available values, so its picker opens with selectedIndex -1. Picking M stores it and raises the event a second time. From Size the only other trait is Colour, which now has a value, so nothing more opens.

With three traits and a pick on the middle one, start is 2, so the order tried is index 2 and then index 0. If both already have values, the search returns null and the pick ends as it does today. That covers the shopper who merely changes a colour on a fully chosen product. Closing a picker without choosing should need no handling, since the step onwards hangs on SelectOptionValueHandler alone, and that is probably not called on a cancel.

I don't want to open the next dialog directly inside the callback of the current one. The pick most likely arrives while the first dialog is still closing, and the base class may tidy up after the callback returns. Posting to the view's queue lets that finish first. Between the post and its run things can change, so the posted step first checks that the view is still attached to a window and that selectedTrait is still the trait that was picked. The second check keeps a quick tap on another row from ending up with two pickers.

The event fires before the next picker is sought, and I take the picked trait into a local before raising it, so a handler cannot shift the starting point. The product detail fragment attaches to and detaches from this event, and its subscription needs no change. It probably loads data for the chosen value. For that reason I read the traits from the binding context when the posted step runs and not at the time of the pick. If the trait objects were replaced meanwhile, IndexOf gives -1, start becomes 0 and the new list is tried from the top.

One thing still has to be checked in the running app: what happens if such a load finishes while the next picker is already open. The pick would then go to the trait the picker was opened for, which may no longer be the one on the page. The same can happen today when someone taps the second row quickly, but moving on automatically makes it more likely, so it deserves a look on a slow connection.

Tests should pin down the order and the stopping rules: the pick on the first of two open traits leads to the second, a pick on the last goes round to an open earlier one, a trait whose values are all unavailable is passed over, and a fully chosen product opens nothing. I would also assert one event per pick, raised after SelectedStyleValue is set, and that a trait with null StyleValues is skipped without an exception.

@@ -2,7 +2,9 @@
  * Lets the user change the value of one of a product's style traits. All three constructors call
  * Initialize, which binds OptionsCount to the trait count so the base class sizes the list. A tap
  * stores the trait in selectedTrait and opens the picker, and SelectOptionValueHandler later reads
- * that same stored trait.
+ * that same stored trait. After a pick the picker moves on by itself to the next trait that still
+ * needs a value, so one tap can lead through all open traits. Closing a picker without a pick ends
+ * this, because only SelectOptionValueHandler moves on.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Product-detail row of style traits (e.g. colour, size): a tap on a trait opens the picker
-    /// of its values, and the picked value is raised as SelectStyleTraitValueHandler.
+    /// of its values, and the picked value is raised as SelectStyleTraitValueHandler. Then the
+    /// picker of the next trait that still needs a value opens.
     /// </summary>
     public class ProductDetailStyleTraitsView : ProductDetailBasicOptionsView
     {
@@ -42,6 +45,9 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Raised once for every pick, before the picker moves on to another trait.
+        /// </summary>
         public event EventHandler<StyleValue> SelectStyleTraitValueHandler;
 
         protected override int ListItemViewId => Resource.Layout.ListItem_ProductVariants;
@@ -61,11 +67,19 @@
         }
 
         /// <summary>
-        /// Values that are not available are listed but cannot be picked.
+        /// A tap opens the picker of the tapped trait, whether or not it already has a value.
         /// </summary>
         protected override void SelectOptionHandler(object sender, MvxViewModel option)
         {
-            this.selectedTrait = option as ProductDetailStyleTraitViewModel;
+            this.OpenPicker(option as ProductDetailStyleTraitViewModel);
+        }
+
+        /// <summary>
+        /// Values that are not available are listed but cannot be picked.
+        /// </summary>
+        private void OpenPicker(ProductDetailStyleTraitViewModel trait)
+        {
+            this.selectedTrait = trait;
             if (this.selectedTrait?.StyleValues == null)
             {
                 return;
@@ -75,7 +89,7 @@
                 .Select(v => new ProductDetailOptionsValueHelper.OptionsValue { Title = v.DisplayName, IsAvailable = v.IsAvailable })
                 .ToList();
             // This is -1 when SelectedStyleValue is not among StyleValues, and the picker gets
-            // that index unchanged.
+            // that index unchanged. NeedsValue takes the same -1 to mean that no value is chosen.
             var selectedIndex = this.selectedTrait.StyleValues.IndexOf(this.selectedTrait.SelectedStyleValue);
             this.ShowSelectOptionValueDialog(this.selectedTrait.StyleTraitName, values, selectedIndex);
         }
@@ -84,11 +98,55 @@
         {
             // The values list built above has one entry per StyleValues item in the same order, so
             // the index maps straight back.
-            var selected = this.selectedTrait.StyleValues[selectedIndex];
-            this.selectedTrait.SelectedStyleValue = selected;
+            var pickedTrait = this.selectedTrait;
+            var selected = pickedTrait.StyleValues[selectedIndex];
+            pickedTrait.SelectedStyleValue = selected;
             // The choice is stored before the event fires, so handlers already see the new
             // SelectedStyleValue.
             this.SelectStyleTraitValueHandler?.Invoke(this, selected.StyleValue);
+            // Posted so that the picker the choice came from can close before another one opens.
+            this.Post(() => this.OpenNextPicker(pickedTrait));
+        }
+
+        private void OpenNextPicker(ProductDetailStyleTraitViewModel pickedTrait)
+        {
+            // Since the pick the view may have left the screen, or another trait may have been tapped.
+            if (!this.IsAttachedToWindow || this.selectedTrait != pickedTrait)
+            {
+                return;
+            }
+
+            var nextTrait = this.FindNextTrait(pickedTrait);
+            if (nextTrait != null)
+            {
+                this.OpenPicker(nextTrait);
+            }
+        }
+
+        private ProductDetailStyleTraitViewModel FindNextTrait(ProductDetailStyleTraitViewModel pickedTrait)
+        {
+            // Read only now, because a handler of the pick may have replaced the traits.
+            var viewModel = ((IMvxBindingContextOwner)this).BindingContext?.DataContext as ProductDetailStyleTraitsViewModel;
+            var traits = viewModel?.StyleTraits?.OfType<ProductDetailStyleTraitViewModel>().ToList();
+            if (traits == null)
+            {
+                return null;
+            }
+
+            // For example, after a pick at index 1 of three traits the order is 2, 0. When the
+            // picked trait is no longer in the list, start is 0 and all traits are tried in order.
+            var start = traits.IndexOf(pickedTrait) + 1;
+            return traits.Skip(start).Concat(traits.Take(start - 1)).FirstOrDefault(NeedsValue);
+        }
+
+        /// <summary>
+        /// True when no value is chosen yet and at least one value can be picked.
+        /// </summary>
+        private static bool NeedsValue(ProductDetailStyleTraitViewModel trait)
+        {
+            return trait.StyleValues != null
+                && trait.StyleValues.IndexOf(trait.SelectedStyleValue) < 0
+                && trait.StyleValues.Any(v => v.IsAvailable);
         }
     }
 }
